The options backup test proves less than it claims. Only the silver is spoiled between backup and load, so the level check passes even if the load never touches the level. The test also takes a single backup, so nothing shows which one comes back when a player backs up again, and returning an old one would cost that player progress. We want both values to be really restored by the load, and the same run through the dialogs to cover a second backup with different values, where the later one must win. The existing single-backup check stays.

The backup test sets PC_Lv to 20 and PC_Silver to 5000, walks the save dialogs, then changes PC_Silver to 10 and walks the load dialogs. At the end it expects 5000 and 20. The silver half of that is sound, because 10 can only become 5000 again if something writes it. The level half is not: PC_Lv is 20 before the backup, is never changed by the test afterwards, and is 20 at the end whether or not the load handles it.

A concrete case makes this plain. Suppose the load restores the silver and skips the level. With the present lines the store holds 20 and 10 before the load and 20 and 5000 after it, and both checks pass. If the level is spoiled to 1 as well, the store holds 1 and 10 before the load and 1 and 5000 after it, and the level check fails with 1 where 20 is expected. So spoiling both values is the smallest step that gives the existing level check something to detect.

The second gap is that the save chain runs once. A player who uses this feature as intended backs up more than once, and the load is only useful if it returns the latest state. A save that keeps the first backup, or a load that picks the oldest one, goes unnoticed by a test that never produces two. I want a second backup whose values differ from the first in both keys, so the result says which one was loaded.

I choose 21 and 8000 for the later backup. If the load returns the first backup, the final check sees 20 and 5000 and fails on the level straight away. If nothing is restored, it sees 1 and 10. If the right one comes back, it sees 21 and 8000. Every outcome is distinguishable from the numbers alone, which matters in a test that goes through this many dialogs, where the failing assertion is the first clue to what went wrong.

As for form, I could write a separate test for the double backup, but it would have to repeat the platform settings, the sign-in, both logins, the load chain and the restoration in finally. The two scenarios differ only in whether another save happens in the middle. A theory with one boolean argument expresses exactly that: false gives the scenario that exists today, true inserts the second save. The settings and their cleanup stay in one place, and the runner reports the two cases separately, so a failure in only the true case points at the repeated backup.

Replacing the single backup with a double one outright would be shorter, but it would lose the simplest path. If the double run fails, I want to know whether one backup still works. Keeping the false case also means that the scenario covered today remains covered with the same starting values and the same expected results, only with a stricter level check.

The save chain is now needed twice, so it belongs in a small static helper next to Answer, with the same taps in the same order: the page's Backup button, then Backup, Save, Confirm and OK through Answer. Two more helpers carry the pair of values, one writing level and silver, the other checking them. That keeps the pair together wherever it is used, and it was the handling of one value without the other that left the level unspoiled. The load chain occurs once in the test body, so I leave it inline.

Timing needs some care. The existing lines wait 40 frames after the OK tap before pressing Backup again, with the remark that the closing dialog fades out. The second save starts from the same situation, so it needs the same wait before its first tap; otherwise the dialog may still be in the way. I write the new values first and then wait, which is the order the spoiling step already uses. The first save keeps its shorter wait of 2 frames, since no dialog closes before it.

I also want to pin down when the values come back. Just before the Load answer, the test should confirm that the store still holds 1 and 10. Without that, a value restored as a side effect of merely reopening the backup dialogs would look like a successful load. The check sits before the Load tap rather than after it, because I do not want to fix in the test whether data is applied at that tap or at Confirm; the final checks only need it to be there once the page has returned to LogoPage.

One assumption has to be confirmed by running the theory: that the save dialogs are the same when a backup already exists. Probably they are, but an extra overwrite prompt would make one of the later answers miss its button, and Answer asserts each tap, so it would show at that step rather than as a confusing number at the end. I also expect the level to be among the keys the backup carries, since the test already claims that the load gives it back.

Finally, two comments must follow the behaviour. The description at the top says that a value is spoiled and mentions only a single backup, so it should speak of the level and the silver and of the latest backup. The remark beside the spoiling step promises 5000, which holds only in the false case; it should say that the load must bring back the values of the last backup, and keep the note that the load ends on LogoPage. No game code is involved, and the final page check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests of OptionPage and the saves behind it. One test backs the player up through the option
- * dialogs, spoils a value, loads the backup and checks that it restores both values. One test
- * steps the language. One test saves, starts again and reloads.
+ * dialogs, once or twice, spoils the level and the silver, loads the backup and checks that the
+ * latest backup restores both. One test steps the language. One test saves, starts again and
+ * reloads.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,35 @@
         Assert.True(Game.Click(button));
     }
 
-    [Fact]
-    public void BackupSavedAndLoadedThroughOptionsRestoresThePlayer()
+    // The level and the silver are the two values that the backup cases follow.
+    static void SetPlayer(int level, int silver)
+    {
+        MPlayerPrefab.SetInt("PC_Lv", level);
+        MPlayerPrefab.SetInt("PC_Silver", silver);
+    }
+
+    static void AssertPlayer(int level, int silver)
+    {
+        Assert.Equal(level, MPlayerPrefab.GetInt("PC_Lv"));
+        Assert.Equal(silver, MPlayerPrefab.GetInt("PC_Silver"));
+    }
+
+    // Backup opens a chain of dialogs; each Answer waits before its tap. The last dialog is still
+    // fading out on return, so the caller waits before it taps the page again.
+    static void SaveBackup()
+    {
+        Game.Click("Backup");
+        Answer("Backup");
+        Answer("Save");
+        Answer("Confirm");
+        Answer("OK");
+    }
+
+    // With twice, a second backup with other values follows the first, and the load must bring it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackupSavedAndLoadedThroughOptionsRestoresThePlayer(bool twice)
     {
         // The backup path runs only under these settings, which are restored in finally.
         EngineHost.Platform = RuntimePlatform.Android;
@@ -29,28 +57,34 @@
             // Both logins come before the values are set and the backup is taken.
             MPlayerPrefab.Login();
             K1DBRequest.Login();
-            MPlayerPrefab.SetInt("PC_Lv", 20);
-            MPlayerPrefab.SetInt("PC_Silver", 5000);
+            int level = 20;
+            int silver = 5000;
+            SetPlayer(level, silver);
             Game.Frames(2);
-            // Backup opens a chain of dialogs; each Answer waits before its tap.
-            Game.Click("Backup");
-            Answer("Backup");
-            Answer("Save");
-            Answer("Confirm");
-            Answer("OK");
+            SaveBackup();
+            if (twice)
+            {
+                // Both values differ from the first backup, so a load of that one would show.
+                level = 21;
+                silver = 8000;
+                SetPlayer(level, silver);
+                Game.Frames(40);                        // the closing dialog fades out
+                SaveBackup();
+            }
 
-            // Silver is spoiled after the backup, so the load must bring back 5000; the load ends
-            // by returning to LogoPage.
-            MPlayerPrefab.SetInt("PC_Silver", 10);
+            // Both values are spoiled after the last backup, so the load must bring back what that
+            // backup holds; the load ends by returning to LogoPage.
+            SetPlayer(1, 10);
             Game.Frames(40);                            // the closing dialog fades out
             Game.Click("Backup");
             Answer("Backup");
+            // Opening the dialogs restores nothing by itself.
+            AssertPlayer(1, 10);
             Answer("Load");
             Answer("Confirm");
             Game.Frames(40);
             Assert.Equal("LogoPage", Application.loadedLevelName);
-            Assert.Equal(5000, MPlayerPrefab.GetInt("PC_Silver"));
-            Assert.Equal(20, MPlayerPrefab.GetInt("PC_Lv"));
+            AssertPlayer(level, silver);
         }
         finally
         {
